Saving a user into a group does not check whether the user already belongs to it, so the same user and group can end up with two or more active membership rows. Removing the user from that group then ends only one of them, and the user silently stays a member. The lookup of a user's group ids also repeats the group, and the lookup of the membership id for a pair returns several ids in no fixed order. Repeated rows should count as one membership: one removal ends it, and both lookups report it once. Saving stays as it is.

The weakness begins with Save, whose own summary says that it inserts a new active membership without checking for an existing one. Nothing in that method prevents a second active row for the same user and group. A double submit, or two administrators working at the same time, is probably enough to produce one. The rest of the class has to cope with that state, and three methods do not.

The most serious is the Delete that takes a BaseDetail. Its statement is an update with top(1) on UserGroups, filtered on the user, the group and Deleted = 0. With a single active row that is exactly right. With two, one row gets Deleted = 1 and the other stays active. There is no ordering either, so which row goes is up to the database. The call looks successful while the user is still in the group.

Take user 7 with active rows 41 and 58 for group 3 and row 44 for group 5. Today GetGroupIdByUserId yields three rows, with 3 appearing twice, and GetUserGroupIdByUserIdAndGroupId for 7 and 3 yields both 41 and 58 in whatever order the server picks. Delete for group 3 ends either 41 or 58. Afterwards the group lookup gives 3 and 5 once each, the id lookup gives 41, and Delete ends 41 and 58 together while leaving 44 alone.

The obvious alternative is to stop the duplicates at the source by making Save look first. I decide against that here. Save returns the SqlResult of ProInsert, and I would have to invent what it should return when nothing is inserted, which callers may not expect. A check followed by an insert also leaves a gap between the two steps, and it does nothing for rows that are already stored twice. Making removal and the lookups tolerate repeats fixes existing data as well, and needs no change to what Save returns. I do extend its summary so the next reader knows repeats are possible and how they are treated.

For the removal I drop top(1) and keep the filter on user, group and active state. That filter is the same one the pair lookup uses, so I put it in one private helper. If the two conditions ever drifted apart, the lookup could report a membership that the removal does not touch. With the row limit gone, the condition is also all that bounds the update. The helper therefore passes the group id through SqlNumber, as Delete does now, and a GroupId such as "abc" becomes GroupId=NULL, which matches no row. Bad input must never widen the update to the user's other groups.

The lookups need different treatment. For the group ids, distinct is enough, since GroupId is the only selected column. For the pair, I want one id and always the same one, so I take top(1) ordered by UserGroupId. I avoid min(UserGroupId), because an aggregate without grouping returns a row holding NULL when nothing matches, and a caller that tests for the presence of a row would then see a membership that does not exist. With top(1) an unknown pair still gives an empty result.

The user management code in the portal reads ResultId from this Delete into a long and uses both lookups. If ResultId carries the number of affected rows, it can now be 2 where it was 1, so it is worth checking that nothing there compares it with exactly 1. For a pair stored once, the update touches the same single row as before. The group lookup has no order by today, so no caller can properly rely on the order in which the groups arrive.

A test should store the same pair twice and another group once, then check that the group lookup names each group once and that the pair lookup returns the lower id. After one Delete, the pair lookup should be empty and the other group still active. A second case should pass a GroupId that is not a number and confirm that no row changes. A third should cover the ordinary single-row membership, since that is the everyday path and must keep behaving the same.

@@ -50,7 +50,8 @@
             {
                 // An int UserId is formatted straight into the SQL, so no SqlNumber step is
                 // needed.
-                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, $"Select GroupId from UserGroupsInfo where (deleted=0)and(UserId={UserId.ToString()})");
+                // A membership that is stored more than once still names its group only once.
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, $"Select distinct GroupId from UserGroupsInfo where (deleted=0)and(UserId={UserId.ToString()})");
             }
         }
 
@@ -58,24 +59,38 @@
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
-                // Reads UserGroups rather than UserGroupsInfo, returning the active membership id
-                // for the pair.
-                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, $"Select UserGroupId from UserGroups where (UserId={UserId.ToString()})and(GroupId ={GroupId.ToString()})and(Deleted = 0)");
+                // Reads UserGroups rather than UserGroupsInfo, returning one active membership id
+                // for the pair. When the pair is stored more than once, the lowest id is taken, so
+                // the answer does not depend on the order the server reads the rows in. A pair
+                // without an active row still gives an empty result.
+                return User.Business(RunOption).Query().ExecSQL(User, RunOption, SqlOption, $"Select top(1) UserGroupId from UserGroups where {ActiveMembership(UserId, GroupId.ToString())} order by UserGroupId");
             }
         }
 
         /// <summary>
-        /// The GroupId comes from BaseDetail. top(1) with Deleted = 0 touches only one active
-        /// membership.
+        /// The condition for the active UserGroups rows of one user in one group, shared by the
+        /// lookup and the removal so that both see the same rows. A GroupId that does not parse
+        /// becomes NULL and matches no row.
+        /// </summary>
+        static private String ActiveMembership(int UserId, String GroupId)
+        {
+            return $"(UserId={UserId.ToString()})and(GroupId={SqlNumber(GroupId)})and(Deleted=0)";
+        }
+
+        /// <summary>
+        /// The GroupId comes from BaseDetail. Every active row of the pair is soft-deleted, since
+        /// a row left behind would keep the user in the group. Other groups of the user are not
+        /// touched.
         /// </summary>
         static public SqlResult Delete(AdvUser User, RunOption RunOption, int UserId, JsonList BaseDetail)
         {
             using (SqlOption SqlOption = new SqlOption(SqlSource.Platform))
             {
+                String GroupId = BaseDetail["GroupId"].ToString();
                 SqlResult SqlResult;
-                SqlResult = User.Business(RunOption).Query().RunSQL(User, RunOption, SqlOption, $"update top(1) UserGroups"
+                SqlResult = User.Business(RunOption).Query().RunSQL(User, RunOption, SqlOption, $"update UserGroups"
                                                                                                 + $" set Deleted = 1"
-                                                                                                + $" where (UserId={UserId.ToString()})and(GroupId ={SqlNumber(BaseDetail["GroupId"].ToString())})and(Deleted = 0)");
+                                                                                                + $" where {ActiveMembership(UserId, GroupId)}");
 
                 return SqlResult;
             }
@@ -94,7 +109,8 @@
 
         /// <summary>
         /// Inserts a new active membership without checking for an existing one, naming UserGroupId
-        /// as the key column.
+        /// as the key column. Saving the same pair twice leaves two active rows; the GroupId and
+        /// UserGroupId lookups report them as one membership, and Delete for that group ends both.
         /// </summary>
         static public SqlResult Save(AdvUser User, RunOption RunOption, int UserId, int GroupId)
         {
